When a message card's call-to-action URL goes nowhere, the popup closes and nothing else happens, with no trace of why. An empty URL even throws. A URL that routes nowhere should leave a warning naming the URL, so a broken message can be diagnosed.

OnCallToAction closes the popup first and then routes on the URL's first path segment. Every failure path after that is silent. The switch's default case just breaks, so a typo such as "/stor" or an unsupported route dismisses the popup and leaves nothing in the log. In the "/car" branch, several things also fail without a word. OpenScreen can return null. The returned object can lack MyCarsUI. The last character can fail int.TryParse. In each case the player gets less than the URL asked for and nobody can tell which part went wrong. An empty URL is worse. url.IndexOf("/", 1) is called with a start index past the end of the string and throws ArgumentOutOfRangeException, and a null URL throws NullReferenceException. Both happen inside a web-view callback, after the popup has already closed.

I want each of these paths to end in a warning that names the URL, using EB.Debug.LogWarning, which this handler already uses. Throwing would be the wrong choice here. The handler runs from a web-view callback, and the existing design closes the popup even for unknown routes, so the player-facing behaviour should stay as it is. Only the diagnosis should change. The empty-URL case gets an early return after ClosePopup, so the popup still closes exactly as before and the later string indexing is never reached.

For "/car", the tier warning sits in an else branch of the TryParse check. The screen still opens and the camera selection still runs, so the existing comment "a non-digit leaves the tier unset, but the screen still opens" stays true. The null-screen and missing-component branches only log, and no other behaviour changes. The "/map" locked case stays silent on purpose, as its comment says.

Some examples:
- "/stor" currently closes the popup and does nothing. After the change it does the same and also logs "MotdPopupItem: no route for call-to-action url /stor".
- "/car/x" opens MyCarsUI with no tier and also logs that the tier character is not a digit.
- "" currently throws. After the change it closes the popup, logs a warning and returns.

A test should drive OnCallToAction with "", "/unknown" and "/car/x". It should check that the popup closes every time, that no exception escapes, and that one warning is logged for "" and "/unknown" and two for "/car/x", where the existing "carString is" warning also fires.

@@ -160,6 +160,10 @@
     private void OnCallToAction(string url) {
         // The popup is closed before routing, so even an unknown URL dismisses it.
         _parent.ClosePopup();
+        if (string.IsNullOrEmpty(url)) {
+            EB.Debug.LogWarning("MotdPopupItem: empty call-to-action url, nothing to open");
+            return;
+        }
         string source = url;
         // The search starts at index 1 to skip the leading slash: "/car/3" routes as "/car", while
         // "/store" has no second slash and is used whole.
@@ -205,9 +209,18 @@
                         }
                         cars.SetInitialCarTier((CarClass.CAR_CLASS)carTierNumber);
                     }
+                    else {
+                        EB.Debug.LogWarning("MotdPopupItem: car tier '" + carString + "' is not a digit in url " + url);
+                    }
                     UICameraController.Instance.SelectionMade("MY_CARS");
                     ScreenManager.Instance.BroadcastMessage("ToggleEnableBackButton", true);    
                 }
+                else {
+                    EB.Debug.LogWarning("MotdPopupItem: MyCarsUI component missing for url " + url);
+                }
+            }
+            else {
+                EB.Debug.LogWarning("MotdPopupItem: could not open MyCarsUI for url " + url);
             }
             break;
             case "/facebook":
@@ -223,6 +236,7 @@
             }
             break;
             default:
+            EB.Debug.LogWarning("MotdPopupItem: no route for call-to-action url " + url);
             break;
         }
     }
